When an electronics system design output prints only the selected document, its table of contents holds that one document and nothing from the designs below it. Someone who wants one branch of a project has to print all documents instead. Whoever creates the ESD job handler should be able to choose what is listed below the selected document: nothing, its direct children, or its children at every level. No document should be listed twice. Handlers created as they are today, and outputs that print all documents, must give the same table of contents as now.

ProduceTOC has two behaviours today. When the printer option is ePrintAllDocuments, it calls ProduceTOCDocument with a shared list and true as the last argument, so every child level is walked. For any other value the default branch runs, sets CAttributeSelected on the job node and calls ProduceTOCDocument for fDocument with a null list and false. The false switches the child walk off, and the null list is only safe because of it.

So the gap is not in the walking code, which already knows how to put children under a parent node. It is that the default branch hard-codes its answer. An ESD document is often a parent of other ESD documents, and a user who selects one probably wants at least the chance to see what it contains. The only way to get children at all is to list the whole project.

The choice has three useful answers: the document alone, the document with its direct children, and the document with everything below it. A second boolean beside aProcessChildDocuments would leave me with a combination that means nothing, such as no children but all levels. I prefer one small enum, EsdChildScope, with None, Direct and All, and I let it replace the boolean in the private method, so there is a single value that says how far to go.

I also consider a numeric depth limit and reject it. The walk goes depth first and lists each child once, and that clashes with a limit of two or more. Say Top has children A and B, A also has B, and B has C. With a limit of two, B is reached first under A, where the limit stops it from showing C. It is then already marked when it comes up directly under Top, so C is lost although it is only two levels down. Direct and All avoid this: with Direct every child sits at the same level, and with All nothing is ever cut short.

The scope belongs to the handler, because ProduceTOC is an override without parameters and has nowhere to receive it. I store it in a readonly field set by a constructor with one more argument. The existing constructor keeps its five parameters and passes EsdChildScope.None on. JobHandler creates this handler with exactly those five arguments, so that call still compiles and still gets the selected document alone. Offering the choice to users through whatever settings they see is separate work.

The all-documents branch must not depend on the new field. It passes EsdChildScope.All explicitly, which is what true means today, so a handler built with None still lists every level there. I say so in the comment of that branch, because a reader who meets the field first could easily assume that it governs both.

In the default branch the list can no longer be null, since the child walk calls IndexOf on it. The method already has uniqueEsdLogDocuments at hand, so I use that. I also add fDocument to it before the walk. Nothing else would mark the selected document, as the walk only marks children, and a descendant that refers back to it would otherwise give it a second node. This makes the present remark about the list holding only child documents too broad, so I narrow it to the branch where it is true.

Take Top with children A and B, where A has a child C, all of them ESD documents, and Top selected. Under the present lines the call carries false, so the job node gets Top and nothing else, whoever creates the handler. Under the new lines None gives the same single node. Direct gives Top with A and B below it and no C, because each child is passed on with None. All gives Top with A and B below it, and C below A.

Now let C name Top as one of its own children. With All, the walk goes from Top to A to C and then meets Top again. Top is in the list from the start, so it is skipped and the walk goes on to B. With Direct the question never arises at that depth, but a document that names itself as a child is skipped in the same way. If the up-front mark were missing, the All case would start again at Top and never finish, since a child is only marked after its recursion returns.

That late marking also means that a loop among the descendants which does not pass through the selected document is not stopped. The all-documents walk has the same property today, and child documents probably form a tree or at least a graph without loops. I leave the order of recursing and marking as it is, because changing it is a different question from how much to list. The case where nothing is selected stays harmless: a null goes into the list, and ProduceTOCDocument returns at once for a null document.

Inside ProduceTOCDocument the change is small. The condition becomes a comparison with None, and the recursive call needs the scope for the next level. That is All when the current scope is All and None otherwise, so Direct spends itself after one step. I compute it once, before the loop over the children, with a comment that says why Direct turns into None. The physical-documents flag and the list travel on unchanged.

Tests should pin down the selected branch for each scope with the Top, A, B and C tree above, and check both which nodes appear and under which parent. One test should use the five-argument constructor and expect Top alone. Another should build the handler with None, print all documents and still expect every level. A last one should have C point back to Top and expect Top exactly once. The attribute on the job node should remain CAttributeSelected for every scope, because the user has still selected one document.

@@ -1,8 +1,10 @@
 /*
  * Builds the TOC for electronics system design output jobs. After the base class has created the
  * job node, ProduceTOC either walks every logical project document of the ESD object kind or takes
- * just the selected document, depending on the printer option. ProduceTOCDocument then adds a node
- * for each ESD document and recurses into its children in name order. A shared list makes each
+ * just the selected document, depending on the printer option. The child scope given to the
+ * constructor decides what is listed below a selected document: nothing, its direct children or
+ * its children at every level. ProduceTOCDocument then adds a node for each ESD document and goes
+ * down into its children in name order, as far as the scope allows. A shared list makes each
  * child appear once. PreProcess loads the project's documents once for schematic outputs, unless
  * the loaded flag is already set.
  */
@@ -16,10 +18,42 @@
 
 namespace Melnotro.WorkspaceManager.DataModel
 {
+    /// <summary>
+    /// Says how far below an ESD document its children are listed with it.
+    /// </summary>
+    internal enum EsdChildScope
+    {
+        /// <summary>The document alone.</summary>
+        None,
+
+        /// <summary>The document and its direct children.</summary>
+        Direct,
+
+        /// <summary>The document and its children at every level.</summary>
+        All
+    }
+
     internal class EsdJobHandler : JobHandler
     {
+        // Applies to a selected document only. Printing all documents always lists every level.
+        private readonly EsdChildScope fSelectedChildScope;
+
+        /// <summary>
+        /// Creates a handler that lists children of the selected document as far as
+        /// <paramref name="aSelectedChildScope"/> allows.
+        /// </summary>
+        public EsdJobHandler(IProject aProject, string aOutJobFilePath, OutputConfiguration aOutputConfiguration, PublishSettings aPublishSettings, bool loadSchDocs,
+                EsdChildScope aSelectedChildScope)
+            : base(aProject, aOutJobFilePath, aOutputConfiguration, aPublishSettings, loadSchDocs)
+        {
+            fSelectedChildScope = aSelectedChildScope;
+        }
+
+        /// <summary>
+        /// Creates a handler that lists a selected document without its children.
+        /// </summary>
         public EsdJobHandler(IProject aProject, string aOutJobFilePath, OutputConfiguration aOutputConfiguration, PublishSettings aPublishSettings, bool loadSchDocs)
-            : base(aProject, aOutJobFilePath, aOutputConfiguration, aPublishSettings, loadSchDocs)
+            : this(aProject, aOutJobFilePath, aOutputConfiguration, aPublishSettings, loadSchDocs, EsdChildScope.None)
         {
         }
 
@@ -38,7 +72,8 @@
             switch (printWhat)
             {
                 // A top-level document already reached as a child of an earlier one is skipped
-                // here, because only child documents are added to the shared list.
+                // here, because this branch adds only child documents to the shared list. Every
+                // level is listed, whatever scope the handler was given for a selected document.
                 case TPrintWhat.ePrintAllDocuments:
                     fJobNode.AddAttribute(CAttributeAllDocs);
                     for (int i = 0; i < project.DM_LogicalDocumentCount(); i++)
@@ -48,16 +83,18 @@
                         {
                             esdDocList.Add(doc);
                             if (uniqueEsdLogDocuments.IndexOf(doc) < 0)
-                                ProduceTOCDocument(doc, fJobNode, false, uniqueEsdLogDocuments, true);
+                                ProduceTOCDocument(doc, fJobNode, false, uniqueEsdLogDocuments, EsdChildScope.All);
                         }
                     }
                     break;
 
                 default:
                     fJobNode.AddAttribute(CAttributeSelected);
-                    // Only the selected document gets a node. Its children are not visited, so
-                    // passing a null list is acceptable.
-                    ProduceTOCDocument(fDocument, fJobNode, false, null, false);
+                    // The handler's scope decides whether children follow below the selected
+                    // document. The document itself is marked as listed up front, so that a
+                    // descendant referring back to it does not give it a second node.
+                    uniqueEsdLogDocuments.Add(fDocument);
+                    ProduceTOCDocument(fDocument, fJobNode, false, uniqueEsdLogDocuments, fSelectedChildScope);
                     break;
             }
         }
@@ -78,8 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a node for an ESD document and, as far as the scope allows, for its children.
+        /// A document of another kind gets no node, and its children are not visited.
+        /// </summary>
+        /// <param name="aDocument">The document to list. Null is ignored.</param>
+        /// <param name="aJobNode">The node that becomes the parent of the new one.</param>
+        /// <param name="aPhysicalDocuments">Passed on unchanged to the children.</param>
+        /// <param name="aUniqueDocuments">The documents that must not be listed again as a child.</param>
+        /// <param name="aChildScope">How far below the document its children are listed.</param>
         private void ProduceTOCDocument(IDocument aDocument, ITOCNode aJobNode, bool aPhysicalDocuments,
-                List<IDocument> aUniqueDocuments, bool aProcessChildDocuments)
+                List<IDocument> aUniqueDocuments, EsdChildScope aChildScope)
         {
             if (aDocument == null)
                 return;
@@ -91,7 +137,13 @@
             ITOCNode lDocumentGroup = SchTOCObject.Create(aJobNode, aDocument.DM_FileName(),
                                                    aDocument, Pages, false);
 
-            if (aProcessChildDocuments)
+            // Direct covers one level only, so the children are then listed without their own
+            // children. All stays in force at every level.
+            EsdChildScope lNextScope = aChildScope == EsdChildScope.All
+                ? EsdChildScope.All
+                : EsdChildScope.None;
+
+            if (aChildScope != EsdChildScope.None)
             {
                 Dictionary<string, IDocument> lDocumentDictionary = new Dictionary<string, IDocument>();
                 for (int i = 0; i < aDocument.DM_ChildDocumentCount(); i++)
@@ -115,7 +167,7 @@
                     {
                         // Recurses before marking the child as seen. The list must be non-null
                         // here, because IndexOf has already been called on it.
-                        ProduceTOCDocument(lChildDocument, lDocumentGroup, aPhysicalDocuments, aUniqueDocuments, true);
+                        ProduceTOCDocument(lChildDocument, lDocumentGroup, aPhysicalDocuments, aUniqueDocuments, lNextScope);
                         aUniqueDocuments.Add(lChildDocument);
                     }
                 }
